A project bar with parts reports itself as collapsed but expandable, yet asking it to expand does nothing when it has no child rows. The code notices the missing rows and then leaves the bar collapsed, and callers have no way to supply the rows.

Callers should be able to provide a bar's parts at the moment someone first expands it, so that a large analysis need not load every part up front. Rows already supplied are reused. A bar that gets no rows stays collapsed, and a supply that fails must not leave a partial list behind.

The branch that handles a request to expand tests whether childRows is null or empty, and in that case it only converts BAR_ID to an integer. The result goes into a local named abc that nothing uses. The next test requires at least one row before isExpanded becomes true, so a bar without rows stays collapsed. The code recognises exactly the situation where rows are needed and then does nothing about it.

The list itself has no visible way in. The childRows field is private and starts as null, and the disposal code sets it to null again. The header comment says that the child rows are exposed as a typed list and as a binding list, but a caller who receives null from either has nothing to add a row to. So I need two things: a signal that rows are wanted, and a method that accepts them.

Take a bar with NB_FFC_BAR 3, BAR_ID 120 and no child rows. Under the present lines, setting Expand to "1" enters the empty-list block, stores 120 in abc and discards it. The following test on childRows fails, isExpanded remains false, and Expand still reads "0". The user sees a bar that claims to be expandable and does not react.

With the new lines the same assignment raises ChildRowsRequested with the item as sender. A handler reads BAR_ID 120, finds the three parts and calls AddChildRow once for each. When the handler returns, childRows.Count is 3, so the existing test passes, isExpanded becomes true and Expand reads "1". I leave that test where it is, because it already expresses the rule that only a bar with rows may open.

I prefer an event to a query inside this class. The unused BAR_ID conversion hints that a lookup by bar was once considered here, but the item would then have to know where its parts are stored. A handler can use a database, a data set already in memory or a test fixture. A plain EventHandler is enough, since the sender carries BAR_ID and also offers AddChildRow.

Filling every bar up front through AddChildRow alone also works, and the method is public so that a caller can still do that. It is a poor only option, though, because a long analysis would build sub items for bars that nobody opens. Once a bar has rows, the empty-list test is false, so the event is not raised again and the same rows are reused.

AddChildRow takes a DataRow rather than a finished sub item. The constructor of ProjectBarAnalysisSubItem expects a data row, the table and the parent item, so building it here guarantees that the parent is this bar and the table is the bar's own. The method creates the list with the first row, so a bar that never receives rows keeps a null list as it does today. I assume that SortableBindingList has a parameterless constructor, which still has to be checked.

A handler might set Expand to "1" itself before it has added anything. Without protection that would raise the event again inside the handler and recurse without end. The isRequestingChildRows flag stops this: the inner call returns without raising the event, and the row test then decides as usual. The flag is reset in a finally block, so an exception cannot block later requests.

Failure halfway through needs care because rows are reused. Suppose the handler adds two of the three parts for bar 120 and then throws. If those two rows stayed, the next expand would find Count 2, skip the request and show an incomplete bar for good. So when the handler does not finish, the item sets isExpanded to false, removes the rows and lets the exception continue to the caller. The list was empty when the request began, so only rows from the failed attempt are lost. The next attempt asks again.

Removing those rows is the same work that disposal already does: it goes from the last index to the first and then calls Clear. I move that loop into RemoveChildRows and call it from both places, so that rows leave the list in the same way in both cases. Disposal still does this after base.OnDisposing and still sets childRows to null afterwards.

Disposal also has to release the handlers. The item leaves projectBarAnalysisTable before the base class raises Disposing, and a Disposing handler that touched Expand on an empty bar could otherwise trigger a fresh load for an item that is going away. I therefore set ChildRowsRequested to null just before the removal from the table. With no handler attached, OnChildRowsRequested returns at once, which also means that existing callers who never subscribe get the same collapsed bar as before.

Tests should pin down the successful case with three rows, including that each AddChildRow call returns the row now in the list. They should also show that collapsing and expanding again raises no second event, that a handler which adds nothing leaves Expand at "0" and is asked again next time, and that a handler throwing after two rows leaves an empty list. A nested expand inside the handler should raise the event only once. It remains to be checked in the grid that it reads the child list after Expand changes, since the list may be null until then.

@@ -1,9 +1,11 @@
 /*
  * Wraps one bar row of the project bar analysis as an expandable parent in a bound grid. The
  * Expand property turns the stored open or closed state into "1", "0" or DBNull, and only bars
- * whose NB_FFC_BAR count is above zero can change it. The child rows are exposed as both a typed
- * sortable list and a plain binding list. On disposal the item collapses, removes itself from its
- * owning table, raises the base Disposing event and then empties its child list.
+ * whose NB_FFC_BAR count is above zero can change it. A bar without child rows asks for them
+ * through ChildRowsRequested when it is expanded, and a handler supplies them with AddChildRow.
+ * The child rows are exposed as both a typed sortable list and a plain binding list. On disposal
+ * the item collapses, drops its ChildRowsRequested handlers, removes itself from its owning table,
+ * raises the base Disposing event and then empties its child list.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,16 @@
         /// </summary>
         bool isExpanded = false;
         SortableBindingList<ProjectBarAnalysisSubItem> childRows = null;
+        /// <summary>
+        /// True while ChildRowsRequested is being raised, so a handler that sets Expand cannot
+        /// raise it again.
+        /// </summary>
+        bool isRequestingChildRows = false;
+        /// <summary>
+        /// Raised when a bar without child rows is asked to expand. The sender is this item; the
+        /// handler adds the parts of the bar with AddChildRow before it returns.
+        /// </summary>
+        public event EventHandler ChildRowsRequested;
         /// <summary>
         /// Only bars with at least one part (NB_FFC_BAR above zero) can expand. The getter returns
         /// "1" when expanded, "0" when collapsed, and DBNull otherwise.
@@ -71,10 +83,10 @@
                         {
                             if (this.childRows == null || this.childRows.Count <= 0)
                             {
-                                var abc = BAR_ID.ToInt32(0);
+                                OnChildRowsRequested();
                             }
-                            // A bar whose child list is null or empty stays collapsed even when
-                            // "1" is requested.
+                            // A bar that still has no child rows after the request stays collapsed
+                            // even when "1" is requested.
                             if (this.childRows != null && this.childRows.Count > 0)
                             {
                                 isExpanded = true;
@@ -99,22 +111,67 @@
                     Expand="0";
                 }
             }
+            // From here on no handler may load child rows for an item that is going away.
+            ChildRowsRequested = null;
             // Removes this item from its owning table before the base class raises Disposing, so
             // handlers already see it gone from the table.
             projectBarAnalysisTable.Remove(this);
             base.OnDisposing();
             if (childRows != null)
             {
-                // Removes children from the last index down to the first, so no remaining child
-                // shifts to an index not yet visited.
-                for (int i = childRows.Count - 1; i >= 0; i--)
-                {
-                    childRows.Remove(childRows[i]);
-                }
-                childRows.Clear();
+                RemoveChildRows();
                 childRows = null;
             }
             isExpanded = false;
+        }
+        /// <summary>
+        /// Adds one part of this bar as a child row and returns it. The child list is created with
+        /// the first row.
+        /// </summary>
+        public ProjectBarAnalysisSubItem AddChildRow(DataRow dataRow)
+        {
+            ProjectBarAnalysisSubItem subItem = new ProjectBarAnalysisSubItem(dataRow, projectBarAnalysisTable, this);
+            if (childRows == null)
+            {
+                childRows = new SortableBindingList<ProjectBarAnalysisSubItem>();
+            }
+            childRows.Add(subItem);
+            return subItem;
+        }
+        protected virtual void OnChildRowsRequested()
+        {
+            EventHandler handler = ChildRowsRequested;
+            if (handler == null || isRequestingChildRows)
+            {
+                return;
+            }
+            bool isComplete = false;
+            isRequestingChildRows = true;
+            try
+            {
+                handler(this, EventArgs.Empty);
+                isComplete = true;
+            }
+            finally
+            {
+                isRequestingChildRows = false;
+                // A partial list would be taken for the full one at the next expand.
+                if (!isComplete && childRows != null)
+                {
+                    isExpanded = false;
+                    RemoveChildRows();
+                }
+            }
+        }
+        void RemoveChildRows()
+        {
+            // Removes children from the last index down to the first, so no remaining child
+            // shifts to an index not yet visited.
+            for (int i = childRows.Count - 1; i >= 0; i--)
+            {
+                childRows.Remove(childRows[i]);
+            }
+            childRows.Clear();
         }
         #region IExpandParentObject Members
         public SortableBindingList<ProjectBarAnalysisSubItem> ChildRows
